The child validation in `CheckSons` of the timer gate is harder to read than the rule it enforces. It tests for a null first son where that case is already settled, and it mixes the pin lookup with the rule. Whether a son must be a Contact is spread over a flag and a negated condition, and the method summary states that rule differently from the code. Please simplify the check so that the rule can be read in one place and the summary agrees with it. Accepted and rejected diagrams, errors and checking order must stay as they are.

`CheckSons` does three jobs in one body: it validates the first son, it finds the pin connection behind each later son, and it decides whether that connection demands a Contact. None of these is difficult, but they are interleaved with flags and null defaults. A reader has to carry `conId`, `con` and `timerBoolInput` through the loop before the actual rule appears. I want the loop to show the sequence of checks and leave the details to small, named pieces.

The first son is the simplest case. The `exactlyTwoSons` error directly above already covers a missing first son, because its condition tests `son == null` and the branch returns. The `if (son != null)` that follows therefore guards nothing and only adds a nesting level. I remove that test and keep the call to `son.Gate.CheckNode(son)` with its early return, so an error in the first son still ends the check before any later son is visited.

The pin lookup starts from two null defaults and fills them through two separate `if` statements. It has three outcomes: no part, no pin ID, or whatever `TryGetConnection` delivers. I move it into a private static helper, `GetSonConnection`, which takes the node and the pin index. It returns null at once when `current.Part` is null, and it skips `TryGetConnection` when `GetPinID` yields null. The arguments to `GetPinID` are the same as today, including the MC7Plus target type, and I keep the qualified name of that type to avoid any question of which `TargetType` is meant.

The rule itself is the real reason for the work. Today `timerBoolInput` becomes true only for a non-null connection with direction Input and type BOOL. The next condition then combines the negated flag with another null test, a test against Output and the gate type comparison. The null test therefore occurs twice and the direction is examined in two places. I put the pin part of this decision into `RequiresContact`, which returns false for a null connection or an output pin, and otherwise returns true unless the pin is a BOOL input.

It is tempting to shorten the rule further to "an input pin that is not BOOL", but that would not be equivalent. The present condition excludes only Output, so a pin whose direction is neither Input nor Output is restricted even if its type is BOOL. `PinDirection` probably has such a value for in-out pins. For that reason `RequiresContact` tests `Dir != PinDirection.Input` explicitly and joins it with the type test by an or. The gate type comparison stays in the loop, because it concerns the son and not the pin.

Two inputs show that the results agree. Take an input pin of type INT whose son is not a Contact. Under the present lines `timerBoolInput` stays false, the direction is not Output, the gate type differs from Contact, and the error branch is entered. Under the new lines `RequiresContact` passes its first test, finds that the type is not BOOL and returns true, so the same branch is entered. If the pin is a BOOL input instead, the flag is true today and the branch is skipped. `RequiresContact` returns false for that pin, so the branch is skipped again.

The null connection deserves the same care. If the node has no part, `con` is null today, the flag stays false, and the `con != null` test prevents the error. With the helpers, `GetSonConnection` returns null and `RequiresContact` returns false, so the son is still not restricted by its pin. Its first child is still checked afterwards. I keep `cnt` as the loop's counter, so the second son still asks for pin 1 and the third for pin 2.

Further down, the recursion into a son's first child casts `son.First` with `as IFLDNode` and dereferences the result immediately. That cast offers no protection, since a failed cast would end in a null reference anyway, and the same expression is passed to `CheckNode` without a cast. `First` is probably declared as `IFLDNode` already, which the compiler will confirm, so I drop the cast.

The summary also needs attention. It says that the son after the first boolean contact must be a contact or Nop, while the condition compares only with `GateTypeInternal.Contact` and exempts BOOL inputs and outputs. I let it say that a contact is needed if the pin demands one, and point to `RequiresContact`, so that the rule is not described twice. `IECTimerGate` derives from this class and overrides `CheckSons` itself. The signature stays unchanged, and because both helpers are private they add nothing to what a derived gate can see.

A test should pin down the decision by pin kind: a BOOL input, a non-BOOL input, an output, a direction that is neither of the two, and no connection at all, each with a son that is not a Contact. Only the second and the fourth should produce an error. A further case with a Contact on a non-BOOL input should pass. It is also worth checking that an error from the first son is returned even when a later son is invalid too, since that order is part of what callers get.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// overwrite because the son after the first boolean contact must be 
-        /// also a contact or Nop
+        /// also a contact if its pin demands one, see <see cref="RequiresContact"/>
         /// </summary>
         protected override ErrorMessage CheckSons(
             IFLDNode current, 
@@ -101,49 +101,19 @@
                     (int) DOLPrivateErrorCodes.exactlyTwoSons,
                     son != null ? son.GateType.ToString() : string.Empty, gt.ToString());
             }
-            if (son != null)
-            {
-                // The first son is validated by its own gate, and its error is returned before any
-                // later son is looked at.
-                errorMessage = son.Gate.CheckNode(son);
-                if (errorMessage != null)
-                {
-                    return errorMessage;
-                }
-            }
+            // The first son is validated by its own gate, and its error is returned before any
+            // later son is looked at.
+            errorMessage = son.Gate.CheckNode(son);
+            if (errorMessage != null)
+                return errorMessage;
             // Counts pins for the sons after the first: the second son asks GetPinID for pin 1,
             // the third for pin 2, and so on.
             int cnt = 1;
 
             while ((son = son.Right) != null)
             {
-                IFLDPartConnectionInternalUId conId = null;
-                // Without a part no pin ID is looked up, so con stays null and the son is not
-                // restricted by pin type.
-                if (current.Part != null)
-                {
-                    conId = current.Gate.GetPinID(
-                        Siemens.Welrator.Lang.FLDiagram.DOL.CompilerSettings.TargetType.MC7Plus,
-                        cnt,
-                        current.PartAttributes);
-                }
-                IFLDPartConnection con = null;
-                if (conId != null)
-                {
-                    current.Part.AccessHelper.TryGetConnection(conId, out con);
-                }
-
-                bool timerBoolInput = false;
-                // Only a BOOL input pin marks the son as a boolean timer input that may hold any
-                // gate type.
-                if (con != null && con.Pin.Dir == PinDirection.Input && con.Pin.Type == TypeClass.BOOL)
-                {
-                    timerBoolInput = true;
-                }
-
-                // A son on a non-BOOL input pin must be a Contact; a son on an output pin is not
-                // restricted. A son whose connection cannot be found is not restricted.
-                if (!timerBoolInput && con != null && (con.Pin.Dir != PinDirection.Output) && (son.GateType != GateTypeInternal.Contact))
+                IFLDPartConnection con = GetSonConnection(current, cnt);
+                if (RequiresContact(con) && son.GateType != GateTypeInternal.Contact)
                 {
                     // Reached, for example, when a son sits on a non-BOOL input pin such as a time
                     // value and is not a Contact.
@@ -154,7 +124,7 @@
                 if (son.First != null)
                 {
                     // The son's own first child is checked through its gate, not the son itself.
-                    errorMessage = (son.First as IFLDNode).Gate.CheckNode(son.First);
+                    errorMessage = son.First.Gate.CheckNode(son.First);
                     if (errorMessage != null)
                     {
                         return errorMessage;
@@ -165,6 +135,32 @@
                 cnt++;
             }
             return errorMessage;
+        }
+
+        // Returns the connection of the pin with the given index, or null if the node has no part
+        // or no connection is found.
+        private static IFLDPartConnection GetSonConnection(IFLDNode current, int pinIndex)
+        {
+            if (current.Part == null)
+                return null;
+
+            IFLDPartConnectionInternalUId conId = current.Gate.GetPinID(
+                Siemens.Welrator.Lang.FLDiagram.DOL.CompilerSettings.TargetType.MC7Plus,
+                pinIndex,
+                current.PartAttributes);
+            IFLDPartConnection con = null;
+            if (conId != null)
+                current.Part.AccessHelper.TryGetConnection(conId, out con);
+            return con;
+        }
+
+        // A BOOL input pin may hold any gate type, and a son on an output pin or without a
+        // connection is not restricted; every other pin needs a Contact.
+        private static bool RequiresContact(IFLDPartConnection con)
+        {
+            if (con == null || con.Pin.Dir == PinDirection.Output)
+                return false;
+            return con.Pin.Dir != PinDirection.Input || con.Pin.Type != TypeClass.BOOL;
         }
 
         public void CreateDebugInfoForLineOutPin(IRealStatement realStatement, IFLDPartConnection lineOutConnection, IFLDPlusFragment frag)
